The WKB reading test for a 3D line string covers only a big-endian record. WKB allows either byte order, and a fault in reading little-endian counts or coordinates for such a line would go unnoticed here. The same line should be checked in both byte orders, with the whole line verified rather than just its last point. The prepared bytes should also not depend on the machine running the tests.

The present helper, `BigEndian`, can produce only one byte order. It runs each uint or double through `BitConverter` and reverses the result every time, while a byte passes through as it is so that the caller can supply the order flag. The one line string test that uses it passes `(byte)0`, the type 1002, a count of 2 and six doubles. A LineString Z in the other byte order is therefore never built here, although the reader has to choose between the two orders from that first byte.

The unconditional reverse has a second weakness, which the helper's own comment admits: it gives big-endian only on a little-endian machine. For the count `2u`, `BitConverter` gives 02 00 00 00 on such a machine and the reverse gives 00 00 00 02, which is right. On a big-endian machine the bytes already start as 00 00 00 02 and the reverse spoils them, so they contradict the flag of 0 in front of them.

I want the byte order to be an argument of the helper, and the flag to be written from that same argument. If the caller kept passing the flag separately, a test could ask for little-endian numbers behind a big-endian flag and fail for a reason unrelated to the reader. Reversing only when `BitConverter.IsLittleEndian == _bigEndian` covers all four combinations of machine and requested order. A second, little-endian helper would repeat the loop and keep the dependence on the machine. With the flag written by the helper, the byte branch has no purpose for this flat record, so parts are just uint or double; an int literal still fails the cast to double, and the summary has to say so.

The test becomes a theory over both orders with the same values, so the expected result is written once. On a little-endian machine the type 1002 is EA 03 00 00 before any reversal. The big-endian case writes 00 followed by 00 00 03 EA, the same bytes as today, and the little-endian case writes 01 followed by EA 03 00 00. Both records are 57 bytes long and describe the points (1,2,3) and (4,5,6). I expect the reader to accept 1002 behind either flag, since the flag should change only how numbers are decoded, but that is the assumption the new case puts to the test.

Today the assertions look at the class, the dimension and the second point only. A reader that got the first point wrong, or added a stray point at the end, could still pass. I also pin the part size at 2 and the first point at (1,2,3), so that each case accounts for every number in the record. The existing checks stay, and the test name should stop promising big-endian alone.

@@ -106,31 +106,39 @@
     public class WkbGeoJsonTests
     {
         /// <summary>
-        /// Each part must be a boxed byte, uint or double. Bytes pass unchanged; the others go
-        /// through BitConverter and are reversed, which gives big-endian only on a little-endian
-        /// machine. Any other boxed type, such as an int literal, fails the cast to double.
+        /// Builds a WKB record in the byte order asked for. The order flag is written first, 0 for
+        /// big-endian and 1 for little-endian, so it always agrees with the numbers after it. Each
+        /// part must be a boxed uint or double; any other boxed type, such as an int literal,
+        /// fails the cast to double.
         /// </summary>
-        private static byte[] BigEndian(params object[] _parts)
+        private static byte[] Wkb(bool _bigEndian, params object[] _parts)
         {
             var ms = new MemoryStream();
+            ms.WriteByte((byte)(_bigEndian ? 0 : 1));
             foreach (var p in _parts)
             {
-                byte[] b = p is byte ? new[] { (byte)p } : p is uint ? BitConverter.GetBytes((uint)p) : BitConverter.GetBytes((double)p);
-                if (!(p is byte)) Array.Reverse(b);
+                byte[] b = p is uint ? BitConverter.GetBytes((uint)p) : BitConverter.GetBytes((double)p);
+                // BitConverter uses the order of the machine, so the bytes are turned round only
+                // when that is not the order asked for.
+                if (BitConverter.IsLittleEndian == _bigEndian) Array.Reverse(b);
                 ms.Write(b, 0, b.Length);
             }
             return ms.ToArray();
         }
 
-        [Fact]
-        public void BigEndianLineStringZIsReadAsA3DArc()
-        {
-            // Byte 0 marks big-endian, 1002 is the ISO WKB LineString Z type and 2 is the point
-            // count, so the doubles form (1,2,3) and (4,5,6); point 1 is the second triple.
-            byte[] wkb = BigEndian((byte)0, 1002u, 2u, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LineStringZInEitherByteOrderIsReadAsA3DArc(bool _bigEndian)
+        {
+            // 1002 is the ISO WKB LineString Z type and 2 is the point count, so the doubles form
+            // (1,2,3) and (4,5,6); the byte order must make no difference to what is read.
+            byte[] wkb = Wkb(_bigEndian, 1002u, 2u, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
             DRAROVEL_Shape shp = Ndk.GisCreateShapeFromWKB(wkb);
             Assert.IsType<DRAROVEL_ShapeArc>(shp);
             Assert.Equal(DRAROVEL_DimensionType.gisDimensionTypeZ, shp.Dimension);
+            Assert.Equal(2, shp.GetPartSize(0));
+            Assert.Equal(Ndk.GisPoint3D(1, 2, 3), shp.GetPoint3D(0, 0));
             Assert.Equal(Ndk.GisPoint3D(4, 5, 6), shp.GetPoint3D(0, 1));
         }
 
